When a field-of-view container on a client never attaches to its owner, the log gives no hint why. The wait for the owner's network reference and the wait for the owner to finish building are both silent and unbounded, and an owner of the wrong kind fails with a bare null reference. The rejection warning in Init does not say what it was given either. We want the log to show what a client is waiting for and for how long, what the server published, and what was rejected, without flooding. Successful attachment must behave as it does today.

The client side of this container is a chain of two waits. OnClientSpawn polls until _ownerObj resolves to a NetworkObject, then looks up the UniversalMapLocatable on it. It either runs Init at once or parks the owner in _pendingOwner until OnFullyBuilt fires. None of those steps writes anything to the log, so a container that hangs in either wait looks exactly like one that is about to finish.

The first wait has no upper bound. WaitUntil takes only the destroy token, so if the server never publishes a reference, or publishes one for an object that is not spawned on this client, the polling goes on for as long as the container exists. Those two causes call for different investigations, and the id inside the reference separates them: a default reference carries id 0, while real network ids probably start above that.

The second wait has its own quiet failure. If the pending owner is destroyed before it is built, OnFullyBuilt probably never comes, and even if it did, PendingOwnerOnFullyBuilt finds Unity's null and returns. On despawn, the check on _pendingOwner is false for a destroyed owner too, so the container leaves without a trace of having been stuck.

Between the two waits there is a lookup that can go wrong. OnClientSpawn reads ownerLocatable.IsFullyBuilt straight after GetComponent, so an owner object without a UniversalMapLocatable ends in a null reference exception inside a forgotten task. That exception names neither the object nor the missing component. I turn this case into a warning that names both, and return. The container stays detached, as it does today, but the cause is readable.

My approach is a small stage field with the values None, Reference and Build, plus the time the wait began. A separate task, ReportSlowOwnerWait, sleeps and then checks the stage. If the wait is still open it writes a warning, with DescribeOwnerWait supplying the reason. OnClientSpawn keeps its own waiting logic, and what it does for the reporter is record the start time, launch it and keep the stage current.

The obvious alternative is a timeout on WaitUntil itself. I reject it because it would change behaviour: a client that attaches late today would stop attaching at all. Logging from inside the WaitUntil predicate is also possible, but it runs every frame, would need its own throttling, and would not cover the Build stage, where nothing is being polled. A reporter beside the wait covers both stages with one piece of code.

Volume matters, because several containers may be stuck at once. The first warning comes after 10 seconds and the delay doubles each time, so a permanent hang is reported at roughly 10, 30, 70 and 150 seconds. I pass ignoreTimeScale to the delay and measure with realtimeSinceStartup, so a paused or slowed game neither hides a hang nor distorts the figure printed.

Take a client container with network id 42 whose reference is still the default. Under the present lines nothing appears, however long it waits. Under the new lines, at about ten seconds, the log warns that client container 42 has waited 10.0s and that owner reference 0 does not resolve to a spawned object, with the exact decimal depending on frame timing. If the server has published id 17 but that object is not spawned on the client, the same warning carries 17 instead, which points at the spawn rather than at the server's owner build.

To make those ids useful, the server has to say what it sent. Right after writing _ownerObj in MapLocatableOnOnFullyBuilt, it now logs at debug level the owner's name, the reference id and its own container id. Someone with both logs can match the container and see whether the publication happened. The write itself is untouched, and no network variable changes its layout or its timing.

The rejection in the interface overload of Init is the other way a container ends up with no owner. Today it says only that an invalid map locatable was registered. FieldOfViewVisualizationComponent calls Init with a locatable and two distances, so a wrong type arriving there would leave a reader guessing. Given a locatable whose class is called StaticMarker, the old text is the same as for any other input. The new one keeps that sentence and adds that UniversalMapLocatable was expected and StaticMarker was received. A null argument also fails the type pattern, so the message has to cope with it and prints null.

Despawn needs care with ordering. The new check sits before the block that clears _pendingOwner, because the description reads that field; after the clearing, every unfinished build would be described as a destroyed owner. I log this one at debug level, since a container that despawns while its owner is still loading can be perfectly normal. Setting the stage back to None there also makes the reporter quit at its next wake-up.

Reuse of the same container is the subtle case. A despawn followed by another spawn within the reporter's sleep would leave the old reporter awake to a stage that is open again, and two reporters would then warn about one wait. Each reporter therefore remembers the start time it was launched with and stops when the field holds a different one. Comparing floats for inequality is safe here because it is a copied value, not a computed one. The polling in OnClientSpawn stays tied to the destroy token rather than to despawn; I leave that alone because it is behaviour, not diagnostics.

The stage has to be cleared on every way out of the wait, or a healthy container would warn after ten seconds. There are four: an owner that is already built, the pending handler after it detaches, the missing component, and despawn. In the first two I clear it before Init runs, so an exception inside Init is not later misreported as a slow wait. Cancellation needs no clearing, since the reporter shares the token and its delay ends with it.

A test should pin down that a client whose reference never resolves warns once by about ten seconds and a second time only by about thirty, and that a client which attaches promptly never warns. It should also cover an owner without UniversalMapLocatable, expecting one warning and no exception, and a pending owner destroyed before it is built, expecting the text about destruction rather than a name. Finally, it is worth checking that Init still runs exactly once when the pending owner finishes building late, after a warning has already been written.

@@ -65,12 +65,36 @@
         /// </summary>
         private UniversalMapLocatable _pendingOwner;
 
+        /// <summary>
+        /// What a client still needs before it can run Init; always None on the server.
+        /// </summary>
+        private enum OwnerWaitStage {
+            None,
+            Reference,
+            Build
+        }
+
+        /// <summary>
+        /// Delay before the first slow-wait warning. It doubles after each one, so a wait that never
+        /// ends is reported about 10, 30 and 70 seconds in, and so on.
+        /// </summary>
+        private const float FirstOwnerWaitReportSeconds = 10f;
+        private OwnerWaitStage _ownerWaitStage = OwnerWaitStage.None;
+        /// <summary>
+        /// Unscaled time at which the current wait began; it also identifies that wait to its
+        /// reporter.
+        /// </summary>
+        private float _ownerWaitStartedAt;
+        private float OwnerWaitSeconds => Time.realtimeSinceStartup - _ownerWaitStartedAt;
+
         public void Init(IMapLocatable locatable, int maxDistance = 1500, int minDistance = 1)
         {
             // Entry point for the interface; any other locatable type is rejected with a warning
             // and nothing is set up.
             if (locatable is not UniversalMapLocatable mp) {
-                Logger.Warning(this, "Attempted to register an invalid map locatable!");
+                Logger.Warning(this, "Attempted to register an invalid map locatable! Expected " +
+                                     nameof(UniversalMapLocatable) + " but got " +
+                                     (locatable?.GetType().Name ?? "null"));
                 return;
             }
             
@@ -240,8 +264,41 @@
             OnClientSpawn(destroyCancellationToken).Forget();
         }
 
+        /// <summary>
+        /// Warns at growing intervals while a client wait is unfinished. It stops once the wait is
+        /// over, the container despawns, or a later spawn has started a new wait.
+        /// </summary>
+        private async UniTaskVoid ReportSlowOwnerWait(CancellationToken token) {
+            var startedAt = _ownerWaitStartedAt;
+            var delaySeconds = FirstOwnerWaitReportSeconds;
+            while (true) {
+                await UniTask.Delay(TimeSpan.FromSeconds(delaySeconds), ignoreTimeScale: true, cancellationToken: token);
+                if (_ownerWaitStage == OwnerWaitStage.None || _ownerWaitStartedAt != startedAt) {
+                    return;
+                }
+
+                Logger.Warning(this, $"Client container {NetworkObjectId} has waited {OwnerWaitSeconds:F1}s: {DescribeOwnerWait()}");
+                delaySeconds *= 2f;
+            }
+        }
+
+        private string DescribeOwnerWait() {
+            if (_ownerWaitStage == OwnerWaitStage.Reference) {
+                // The id stays at its default of 0 until the server's reference arrives.
+                return $"owner reference {_ownerObj.Value.NetworkObjectId} does not resolve to a spawned object";
+            }
+
+            // A pending owner that was destroyed compares equal to null and will never be built.
+            return _pendingOwner != null
+                ? $"owner {_pendingOwner.name} is not fully built"
+                : "owner was destroyed before it was fully built";
+        }
+
         private async UniTaskVoid OnClientSpawn(CancellationToken token) {
             NetworkObject no = null;
+            _ownerWaitStage = OwnerWaitStage.Reference;
+            _ownerWaitStartedAt = Time.realtimeSinceStartup;
+            ReportSlowOwnerWait(token).Forget();
             // Polls every frame until the replicated reference resolves to a NetworkObject spawned
             // on this client.
             await UniTask.WaitUntil(() => _ownerObj.Value.TryGet(out no), cancellationToken: token);
@@ -249,12 +306,23 @@
                 return;
             }
 
+            Logger.Debug(this, $"Owner reference resolved to {no.name} after {OwnerWaitSeconds:F1}s");
+
             var ownerLocatable = no.GetComponent<UniversalMapLocatable>();
+            if (ownerLocatable == null) {
+                _ownerWaitStage = OwnerWaitStage.None;
+                Logger.Warning(this, $"Owner {no.name} has no {nameof(UniversalMapLocatable)}, the field of view stays detached");
+                return;
+            }
+
             if (ownerLocatable.IsFullyBuilt) {
+                _ownerWaitStage = OwnerWaitStage.None;
                 Init(ownerLocatable);
                 MapLocatableOnOnFullyBuilt();
             }
             else {
+                Logger.Debug(this, $"Owner {ownerLocatable.name} is not fully built yet, waiting for it");
+                _ownerWaitStage = OwnerWaitStage.Build;
                 // Removed when it runs or when this container despawns; it only runs once the owner is built.
                 _pendingOwner = ownerLocatable;
                 ownerLocatable.OnFullyBuilt += PendingOwnerOnFullyBuilt;
@@ -268,6 +336,8 @@
                 return;
             }
             owner.OnFullyBuilt -= PendingOwnerOnFullyBuilt;
+            _ownerWaitStage = OwnerWaitStage.None;
+            Logger.Debug(this, $"Owner {owner.name} was fully built {OwnerWaitSeconds:F1}s after the client began waiting");
             _pendingOwner = null;
             Init(owner);
             MapLocatableOnOnFullyBuilt();
@@ -276,6 +346,12 @@
         public override void OnNetworkDespawn()
         {
             base.OnNetworkDespawn();
+
+            if (_ownerWaitStage != OwnerWaitStage.None) {
+                // Logged before the pending owner is cleared below, so the message can still name it.
+                Logger.Debug(this, $"Despawned without attaching after {OwnerWaitSeconds:F1}s: {DescribeOwnerWait()}");
+                _ownerWaitStage = OwnerWaitStage.None;
+            }
 
             if (_pendingOwner != null) {
                 _pendingOwner.OnFullyBuilt -= PendingOwnerOnFullyBuilt;
@@ -372,6 +448,9 @@
             if (IsServer) {
                 // Writing this reference is what releases clients waiting in OnClientSpawn.
                 _ownerObj.Value = _mapLocatable.GetComponent<NetworkObject>();
+                // Clients print the same two ids while they wait, so both logs can be matched.
+                Logger.Debug(this, $"Published owner {_mapLocatable.name} as reference {_ownerObj.Value.NetworkObjectId} " +
+                                   $"for container {NetworkObjectId}");
             }
             
             renderLayer.SetElementParent(_mapLocatable.PrimaryRenderLayerElement);
